After a data image save, the wizard goes on treating every later successful finish notification as its own. It can put the earlier image back into the image catalog and clear a project the user is still working on. The same happens when a save never starts, for example because the boot load segment is not valid hexadecimal. The wizard should add to the catalog and clear the project only once, for a save it really has running, and whether the image goes to the catalog should be settled when that save starts. The password checkbox should still reset on every finish.

The finished handler decides whether a notification concerns this wizard by testing `saveImageParameters != null`, together with not cancelled and a result of 0. The comment above it says the catalog work and the clearing happen only after a save that this wizard started. The field does not carry that meaning. It says that a parameters object was created at some point in the wizard's life, which is a weaker fact, and the handler acts on it as if it were the stronger one.

There are two ways the two facts drift apart. The first is at the end of a save: the handler reads the field and never lets go of it. The second is at the beginning: `CreateSaveImageParameters` writes straight into the field, long before `SaveToImage` is called, so anything that fails in between leaves the field set with no save behind it.

Take the first case with values. The wizard saves D:\Images\a.iso and the handler receives `bCancelled` false and `result` 0. The image goes into the catalog if that option is on, and the project is cleared. That is right. Then a second notification with false and 0 reaches the same object, although it has started nothing since. The field still holds the parameters for a.iso, so the condition passes again, a.iso is looked up and, if the user has removed it from the catalog meanwhile, added back. Then `ClearProject` runs on whatever has been collected since. With the field released on the first notification, the second one finds null and does neither.

Whether such a second notification occurs depends on how the finished event is raised and how long a wizard object stays subscribed. The handler receives only a cancelled flag and a result code, nothing that identifies the save, so probably every finished save of the same project type arrives here. The way the event is raised should still be checked, but the handler ought not to depend on there being just one wizard and one save.

The second case shows up with a bootable project. `LoadSegment` is text parsed as hexadecimal: "07C0" gives 1984, while "07CZ" makes `ushort.Parse` throw a `FormatException`. At that moment the field already points at the freshly created parameters. No save has begun, yet the next successful notification satisfies the condition, and the project the user is about to correct is cleared. If the parameters are held in a local until the hand-over, the same input still throws the same exception, but the field stays null and that notification leaves the project alone.

So the field should mean exactly one thing: the parameters of a save that has been handed to the engine and has not finished. I rename it to `_runningSaveParameters` to say so. In `OnShowPage` I declare a local called `saveImageParameters`, which lets the setter calls on the parameters stay as they are while making them work on something private to that call.

The moment of recording matters. The save is asynchronous, so a very quick one could raise its finished event before `SaveToImage` returns. If I set the field after the call, such an event would be ignored and the stale value would then be written behind it, which is worse than today. I therefore record first and call second. The cost is that `SaveToImage` itself may throw, so the call sits in a try block whose catch releases the record and rethrows. The caller sees the same exception as now, and no false claim of a running save remains.

I considered a separate boolean such as "save in progress" next to the existing field. That gives two members that must agree, and the current fault is precisely a member whose value outlives its meaning. Nulling one reference is simpler. I also considered unsubscribing from the event after each save, but a wizard can go through several saves, and the subscription would have to be restored on each start. Unsubscribing would also lose the password reset that happens on every notification.

There is a related mismatch in the catalog decision. The handler asks `IsAddToICEnabled` when the save finishes, so it reads the options as they stand then, not as they stood when the save began. If that property changes while the save runs, the finished image is handled by a choice that was never made for it. I read it once at the start and keep it beside the parameters in `_addRunningSaveToCatalog`. The handler consults it only for a save it has just taken, so its value between saves does not matter.

In the handler I take the reference into a local and null the field before doing anything else. The order is deliberate. The catalog work calls into the engine, for instance `Validate` on the image info, and if one of those calls throws, the notification has still been consumed. A later one does not repeat half-done work. A cancelled or failed save is released as well, which is correct, since that save is over; the project stays intact in that case, and a retry records its own parameters.

The password checkbox is the one thing I leave unconditional. It resets on every notification today, whatever the outcome, and its null check on the options view model remains. Returning early when no save is running would be shorter, but it would quietly change when the box is cleared, and that is a different question from which save has finished.

I move the catalog steps into their own method that takes the finished parameters. The handler then reads as take, check, catalog, clear, and the catalog code cannot reach for a field that is already null by that point. The steps keep their order: find by file name, create under a unique name or reuse the existing name, set the path, validate, then apply the name. `GetOutputFileName` still supplies the path, since the engine may give it back in another form than the options page holds it.

One limit remains. If two saves of the same type overlap, the notification gives no way to tell them apart, so this wizard could still take the other's result for its own. Fixing that needs an identifier in the event, which this class cannot supply. Nothing public changes here: the host casts its current wizard to `CreateDataImageWizard` and tests another with `is`, and both keep working because the type and its public members are the same.

A test should pin down the sequence, not just the single call. A start followed by a success catalogs and clears once, and a second success does nothing but reset the password box. A start with load segment "07CZ" throws, and a success after it leaves the project untouched. A `SaveToImage` that throws behaves the same way. A finish raised from inside `SaveToImage` is still handled. Finally, turning the catalog option off after the start must not keep that image out of the catalog.

@@ -4,9 +4,9 @@
  * CreatePages builds the data project page and the progress page and links an advanced-options
  * view model to the project page in both directions. When the progress page is reached through
  * Next, OnShowPage collects the tree, file system, disk type, image options and optional boot
- * settings, stores some choices in the registry and starts an asynchronous save. The finished
- * handler may then add the image to the image catalog, clears the project, and always resets the
- * password checkbox.
+ * settings, stores some choices in the registry and starts an asynchronous save. When that save
+ * succeeds, the finished handler may add the image to the image catalog and clears the project,
+ * once per save. Every finished event resets the password checkbox, whoever started the save.
  */
 using JalraLia.NET.Common.Localization;
 using JalraLia.NET.Common.Utils;
@@ -34,10 +34,17 @@
         private EditImageAdvancedOptionsVM _editImageAdvancedOptionsVM;
 
         /// <summary>
-        /// Kept so the finished handler can read the output file name. It stays null until a save
-        /// has started.
-        /// </summary>
-        private EngineLib.ISaveImageParameters saveImageParameters;
+        /// The parameters of the save that this wizard has handed to the engine and that has not
+        /// finished yet. It is null whenever this wizard has no save running, which is how the
+        /// finished handler tells its own save from any other.
+        /// </summary>
+        private EngineLib.ISaveImageParameters _runningSaveParameters;
+
+        /// <summary>
+        /// Whether the image of the running save goes to the image catalog. It is read from the
+        /// options when the save starts and has no meaning while no save is running.
+        /// </summary>
+        private bool _addRunningSaveToCatalog;
 
         public CreateDataImageWizard(DTWizardHostBase wizardModel, bool isEditMode = false)
             : base(wizardModel, isEditMode ? ProjectType.EditDataImage : ProjectType.CreateDataImage)
@@ -107,6 +114,9 @@
             {
                 EngineLib.IMediaManager engineMediaManager = EngineHelper.DaemonEngine.GetMediaManager();
 
+                // Kept local while being filled in. StartSave records the parameters as the
+                // running save, so a failure before that leaves no trace in the wizard.
+                EngineLib.ISaveImageParameters saveImageParameters;
                 engineMediaManager.CreateSaveImageParameters(out saveImageParameters);
                 // The tree and file system both come from the project page, and the disk type
                 // follows on the next line.
@@ -131,7 +141,8 @@
                 if (WriteDataProjectVM.IsBootable)
                 {
                     // LoadSegment is text parsed as hexadecimal, so "07C0" gives 1984. Text that
-                    // is not hex, or that is larger than FFFF, throws before the save starts.
+                    // is not hex, or that is larger than FFFF, throws before the save starts, and
+                    // no running save is recorded for it.
                     ushort loadSegment = ushort.Parse(WriteDataProjectVM.LoadSegment, System.Globalization.NumberStyles.HexNumber);
 
                     WriteDataProjectVM.ProjectTree.SetBootParameters(
@@ -158,7 +169,7 @@
                 // The progress details are filled in before the save starts, so the progress page
                 // already has them while the save runs.
                 SetProgressDetailsDictionary();
-                engineMediaManager.SaveToImage(saveImageParameters);
+                StartSave(engineMediaManager, saveImageParameters);
                 // Marked done once the save has been handed to the engine, not when the save
                 // completes.
                 WriteDataProjectVM.CurrentPlannedOperationFinished = true;
@@ -166,6 +177,27 @@
 
             // The page model is notified directly; base.OnShowPage is not called.
             newPageViewAndModelPair.Model.OnShowPage();
+        }
+
+        /// <summary>
+        /// Hands the save to the engine and records it as the one whose finish this wizard handles.
+        /// </summary>
+        private void StartSave(EngineLib.IMediaManager engineMediaManager, EngineLib.ISaveImageParameters parameters)
+        {
+            // Recorded before the call: the save is asynchronous, so its finished event may arrive
+            // before SaveToImage returns.
+            _runningSaveParameters = parameters;
+            _addRunningSaveToCatalog = _editImageAdvancedOptionsVM.IsAddToICEnabled;
+            try
+            {
+                engineMediaManager.SaveToImage(parameters);
+            }
+            catch
+            {
+                // The save did not start, so a later finished event cannot belong to it.
+                _runningSaveParameters = null;
+                throw;
+            }
         }
 
         private void SetProgressDetailsDictionary()
@@ -181,44 +213,18 @@
 
         private void OnCreateEditDataImageFinished(bool bCancelled, int result)
         {
-            // Catalog work and clearing happen only after a save that this wizard started, was not
-            // cancelled and returned 0.
-            if (saveImageParameters != null && !bCancelled && result == 0)
-            {
-                if (_editImageAdvancedOptionsVM.IsAddToICEnabled)
-                {
-                    EngineLib.ITreeItems rootIC;
-                    EngineHelper.DaemonEngine.GetImageCatalog().GetRootFolder(out rootIC);
-
-                    string imagePath;
-                    EngineLib.IImageCatalog imageCatalog = EngineHelper.DaemonEngine.GetImageCatalog();
-                    saveImageParameters.GetOutputFileName(out imagePath);
-
-                    EngineLib.ITreeItem newItem = null;
-                    // Searching by file name lets an existing catalog entry for the same image be
-                    // reused instead of duplicated.
-                    rootIC.FindItem(imagePath, EngineLib.FieldType.ftFileName, false, out newItem);
-
-                    string newItemName;
-                    if (newItem == null)
-                    {
-                        // A new entry is named after the file name without its extension, made
-                        // unique within the root folder.
-                        rootIC.GetUniqueName(Path.GetFileNameWithoutExtension(imagePath), out newItemName);
-                        imageCatalog.AddItem(rootIC, ref newItem);
-                    }
-                    else
-                    {
-                        newItemName = newItem.Name;
-                    }
-
-                    // New and existing entries both get the path set and validated before the name
-                    // is applied.
-                    EngineLib.IImageInfo iImageInfo;
-                    newItem.GetImageInfo(out iImageInfo);
-                    iImageInfo.Path = imagePath;
-                    iImageInfo.Validate();
-                    newItem.Name = newItemName;
+            // The event does not say which save has finished. The running save is released first,
+            // whatever its outcome, so that no later event is taken for it again.
+            EngineLib.ISaveImageParameters finishedParameters = _runningSaveParameters;
+            _runningSaveParameters = null;
+
+            // Catalog work and clearing happen only when this wizard had a save running that was
+            // not cancelled and returned 0.
+            if (finishedParameters != null && !bCancelled && result == 0)
+            {
+                if (_addRunningSaveToCatalog)
+                {
+                    AddSavedImageToCatalog(finishedParameters);
                 }
 
                 ClearProject();
@@ -231,6 +237,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds the image written by a finished save to the root of the image catalog, or refreshes
+        /// the entry that is already there.
+        /// </summary>
+        private void AddSavedImageToCatalog(EngineLib.ISaveImageParameters finishedParameters)
+        {
+            EngineLib.ITreeItems rootIC;
+            EngineHelper.DaemonEngine.GetImageCatalog().GetRootFolder(out rootIC);
+
+            string imagePath;
+            EngineLib.IImageCatalog imageCatalog = EngineHelper.DaemonEngine.GetImageCatalog();
+            finishedParameters.GetOutputFileName(out imagePath);
+
+            EngineLib.ITreeItem newItem = null;
+            // Searching by file name lets an existing catalog entry for the same image be reused
+            // instead of duplicated.
+            rootIC.FindItem(imagePath, EngineLib.FieldType.ftFileName, false, out newItem);
+
+            string newItemName;
+            if (newItem == null)
+            {
+                // A new entry is named after the file name without its extension, made unique
+                // within the root folder.
+                rootIC.GetUniqueName(Path.GetFileNameWithoutExtension(imagePath), out newItemName);
+                imageCatalog.AddItem(rootIC, ref newItem);
+            }
+            else
+            {
+                newItemName = newItem.Name;
+            }
+
+            // New and existing entries both get the path set and validated before the name is
+            // applied.
+            EngineLib.IImageInfo iImageInfo;
+            newItem.GetImageInfo(out iImageInfo);
+            iImageInfo.Path = imagePath;
+            iImageInfo.Validate();
+            newItem.Name = newItemName;
+        }
+
         public override string FeatureGUID
         {
             get
